Most log checks in the game tests read the whole log captured since the test began. A check made after a later round can therefore pass on a message an earlier round printed, even if that round printed nothing. The light sequence Simon shows is also only checked for the first round. The tests need a way to read just what a round added, so each round's verdict, shown sequence and beeps can be tied to that round. The scalable level-up sound should also be pinned to the round where the sequence grows.

Run forwards each command to Host.Do and then returns output.ToString(). Its own comment says it returns the whole log so far, not just the lines the commands added. Every Assert.Contains built on Run() is therefore a question about the entire history of the test. That is fine for the first occurrence of a message and weak for any later one.

The scalable growth test shows the weakness. It asserts "♪ Level Up" in Run() after six rounds, but that only proves the sound played at some point since the menu loaded. It could have played after the first round and the check would still pass. The same holds for a hypothetical second "Correct! You won 10 points!" check. If a second correct round printed nothing, Run() would still contain the first round's message and the check would pass.

The sequence check has a similar limit. RoundsAreJudgedAndAMissCostsPointsDownToZero pulls the section between "Simon says:" and "Your turn!" out of the whole log once, right after the first YourTurn. It compares the "shown Light n" entries with the sequence and counts four "♪ Main Camera" beeps. No test checks the same thing for later rounds, or for the five-colour sequence scalable play reaches after six rounds.

What is missing is a view of the log limited to a stretch of play. I want a small instance method, Fresh, that keeps a mark (an int field, seen) of how much of output it has already handed out. Each call returns the substring from that mark to the current end and moves the mark to the end. The first call returns everything since the test began. StringWriter only grows, so Substring(seen) is always in range.

I am not changing Run to do this. Run's name and whole-log behaviour are relied on by many existing tests, and some checks really do want the history. An example is the menu-light test, which counts "shown Menu Light" across the whole minute. A separate method keeps those exactly as they are. I am also not passing a mark around by hand at each call site. A mark local to each test would be repeated in every test and easy to get wrong, while a field on the test instance is naturally fresh per test because xUnit builds a new GameTests for each case.

For the shown sequence I am adding a helper, Said, next to Round. It takes a stretch of log and returns the lights and the beep count found between "Simon says:" and "Your turn!". It uses the same "shown Light (\d)" and "♪ Main Camera" patterns the existing test uses. Its pattern drops the leading "Get ready!" from the existing regex, because I do not know that the game prints that line before every round, only that it precedes the first. If the stretch holds no such section, Groups[1].Value is empty and Said gives an empty list and zero beeps. That fails loudly against any real sequence rather than passing.

The first new test, a Theory over classic and scalable, plays seven correct rounds. It calls Fresh once right after starting the mode, so the menu's output is set aside. Then in each round it calls YourTurn, takes Fresh, and asserts exactly one "Simon says:" in that stretch. It then asserts that Said's lights equal the sequence YourTurn returned and that the beep count equals the sequence length, then taps the sequence. Each Fresh covers the previous round's taps and verdict plus the new round's display, and nothing older. Seven rounds means scalable play's last round shows five colours, so the one-beep-per-colour rule is checked on a longer sequence too. I do not assert the classic sequence length; nothing in the file says whether it grows.

The second new test pins verdicts to rounds in classic play. After Round(false) the fresh stretch must hold "Wrong! You have 2 lives left." exactly once and no "Correct!". After each of two Round(true) calls it must hold "Correct! You won 10 points!" exactly once and no "Wrong!". The messages are counted with Regex.Escape, because they contain "." that should match literally. The existing test already shows both messages are in the log right after the taps, so taking Fresh straight after Round is enough.

Take the second correct round as an example. Under Run() alone, a check after it reads a log that already holds the first round's "Correct! You won 10 points!", so the check passes whether or not the second round printed anything. Under Fresh, the stretch runs from the end of the first correct round to the end of the second. If the second round printed no verdict, the count is 0 and Assert.Equal(1, …) fails.

In the scalable growth test, I play five rounds and assert that Fresh, which still covers everything since the start, does not contain "♪ Level Up". Then I play the sixth round. The later checks then read Fresh, so the level-up sound must appear between the end of round five and the start of round seven. The "Correct! You won 20 points!" check reads Fresh too, so it is tied to the seventh round itself. Suppose the game played the level-up sound already after round one. Today's check would pass, because the whole log contains it. The new one fails at the five-round absence check.

These are tighter checks, not looser ones. Each Fresh stretch is a part of the whole log, so anything found in it would also have been found by Run(). The five-colour count and the "5" segments text are untouched.

The file's opening comment describes the helpers, so it gains a sentence about Fresh. Run's comment now points to Fresh as the way to get only the new part. RoundsAreJudgedAndAMissCostsPointsDownToZero keeps its own whole-log regex, including the "Get ready!" anchor, so nothing it checks changes.

One interaction to keep in mind: Fresh and Run do not share state. Calling Run() never moves the mark, so a test can mix them freely. The first Fresh in a test always returns the whole log. That is why the per-round tests call Fresh once to discard the menu before their loops, and why the growth test can treat its first Fresh as "everything so far".

@@ -3,7 +3,9 @@
  * it with Host.Do commands on the simulated clock, and judges the outcome from GlobalState, the
  * in-memory platform stores and the log captured from Console. The constructor first resets the
  * static fields of the listed types, so no state carries over between tests. YourTurn, Tap and
- * Round play a round by waiting until the game listens, then tapping buttons by index.
+ * Round play a round by waiting until the game listens, then tapping buttons by index. Fresh
+ * returns only the log written since its previous call, so a check can be tied to one round, and
+ * Said reads the lights and beeps of the sequence Simon showed in such a stretch.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
     /// Receives all console output once the constructor redirects Console to it.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// How much of the output Fresh has already handed out.
+    /// </summary>
+    int seen;
 
     public GameTests()
     {
@@ -58,8 +64,21 @@
     string Run(params string[] commands)
     {
         foreach (var command in commands) Host.Do(command);
-        // Returns the whole log so far, not just the lines these commands added.
+        // Returns the whole log so far, not just the lines these commands added; Fresh gives only
+        // the new part.
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Gives only the log written since the previous call, or since the test began on the first
+    /// call, so a check can be tied to the round that printed it.
+    /// </summary>
+    string Fresh()
+    {
+        var log = output.ToString();
+        var fresh = log.Substring(seen);
+        seen = log.Length;
+        return fresh;
     }
 
     /// <summary>
@@ -83,6 +102,17 @@
 
     // Waits for the sequence, then taps it, or each colour's neighbour.
     static void Round(bool right) => Tap(YourTurn().Select(id => right ? id : (id + 1) % 4));
+
+    /// <summary>
+    /// Gives the lights shown and the beeps heard between "Simon says:" and "Your turn!" in the
+    /// given stretch of log, which should hold a single round. Without such a section both are
+    /// empty.
+    /// </summary>
+    static (List<int> lights, int beeps) Said(string log)
+    {
+        var shown = Regex.Match(log, "Simon says:(.*)Your turn!", RegexOptions.Singleline).Groups[1].Value;
+        return (Regex.Matches(shown, @"shown Light (\d)").Select(m => int.Parse(m.Groups[1].Value)).ToList(), Regex.Matches(shown, "♪ Main Camera").Count);
+    }
 
     /// <summary>
     /// Compares red, green and blue only, by total absolute difference under 0.01; alpha is
@@ -192,14 +222,18 @@
     public void ScalableSequenceGrowsAfterSixRounds()
     {
         Run("wait 1", "scalable");
-        for (int i = 0; i < 6; i++) Round(true);
+        for (int i = 0; i < 5; i++) Round(true);
+        // Five correct rounds in, nothing has grown yet, so the level-up sound should not have
+        // played.
+        Assert.DoesNotContain("♪ Level Up", Fresh());
+        Round(true);
         // Six correct rounds of four should grow the sequence to five colours and the reward to 20
-        // points.
+        // points, with the level-up sound played on the way.
         Assert.Equal(5, YourTurn().Count);
         Assert.Equal("5", Shown("Segments").GetComponent<TextMeshProUGUI>().text);
-        Assert.Contains("♪ Level Up", Run());
-        Round(true);
-        Assert.Contains("Correct! You won 20 points!", Run());
+        Assert.Contains("♪ Level Up", Fresh());
+        Round(true);
+        Assert.Contains("Correct! You won 20 points!", Fresh());
     }
 
     [Theory]
@@ -211,6 +245,27 @@
         UnityEngine.Object.FindObjectOfType<MainGame>().NumberOfSegments = segments;
         Round(true);
         Assert.Equal(reward, GlobalState.currScore);
+    }
+
+    [Theory]
+    [InlineData("classic")]
+    [InlineData("scalable")]
+    public void EveryRoundShowsItsSequenceWithOneBeepPerColour(string mode)
+    {
+        Run("wait 1", mode);
+        // Sets the menu's log aside, so each stretch below holds one round's display.
+        Fresh();
+        // Seven correct rounds: in scalable play the seventh shows five colours.
+        for (int round = 0; round < 7; round++)
+        {
+            var sequence = YourTurn();
+            var log = Fresh();
+            Assert.Equal(1, Regex.Matches(log, "Simon says:").Count);
+            var (lights, beeps) = Said(log);
+            Assert.Equal(sequence, lights);
+            Assert.Equal(sequence.Count, beeps);
+            Tap(sequence);
+        }
     }
 
     [Theory]
@@ -294,4 +349,24 @@
         Assert.True(PlayGamesPlatform.achievementSteps.ContainsKey("CgkIg5KfgooKEAIQAw"));
         Assert.False(PlayGamesPlatform.achievementSteps.ContainsKey("CgkIg5KfgooKEAIQBA"));
     }
+
+    [Fact]
+    public void EachRoundLogsOneVerdictOfItsOwn()
+    {
+        Run("wait 1", "classic");
+        Fresh();
+        // Each stretch holds only what one round added, so a round that printed no verdict cannot
+        // pass on an earlier round's message.
+        Round(false);
+        var log = Fresh();
+        Assert.Equal(1, Regex.Matches(log, Regex.Escape("Wrong! You have 2 lives left.")).Count);
+        Assert.DoesNotContain("Correct!", log);
+        for (int i = 0; i < 2; i++)
+        {
+            Round(true);
+            log = Fresh();
+            Assert.Equal(1, Regex.Matches(log, Regex.Escape("Correct! You won 10 points!")).Count);
+            Assert.DoesNotContain("Wrong!", log);
+        }
+    }
 }
